When a translation makes text too long, only plain buttons get a tooltip showing the full wording. Labels that trim their text, toggle buttons and column headers are cut off with no way to read the rest. The button tooltip is also written once and never revisited, so it can show old wording after the caption changes and it stays after the caption fits again.

Please show the current full text as a tooltip on all of these when it does not fit, and drop that tooltip once it does. Tooltips set by the program itself must never be replaced. Check boxes and radio buttons stay as they are.

The only place that offers the full wording of a cut caption is the end of `DugmeyiSigdir`, where a button with no explicit `Width` gets `b.ToolTip = s` if its tooltip is null. Everything that is not a `Button` has already left at `b is not Button || b.ActualWidth < 60`. A toggle button or a grid column header is also a `ButtonBase`, so it reaches that check and gets nothing. On the label side, `EtiketiSigdir` only turns on wrapping, and only where `TextTrimming` is `None`. A label that trims with an ellipsis is exactly the one whose text is lost, and nothing is done for it.

The second weakness is that the button tooltip is written once. After the first assignment `b.ToolTip == null` is false forever, so a button whose caption changes keeps describing its earlier caption. The early return on `kolon <= b.ActualWidth + 0.5` also leaves the tooltip alone when the button has become wide enough. That can happen because of the same method: it may widen a fixed grid column and then still set the tooltip on the button it has just made room for.

Take a button with no explicit width, a measured text width of 100 and an actual width of 120. `kolon` is 158, which is more than 120.5, so the tooltip is set. If the button later grows to 200, 158 is below 200.5, the method returns early and the tooltip stays. With the new lines the first step gives the same result, but the next time the pointer enters the button at width 200 the comparison fails and the tooltip is taken away. If the caption changes while the button is still 120 wide, the same moment replaces the old text with the new one, provided the new one also does not fit.

The obvious route is to extend the two `SizeChanged` handlers, but size is the wrong signal for this. A stretched label that trims its text keeps its size when the text changes, so no event arrives and the tooltip would show the previous text. That would spread the existing button fault to labels. What matters is that the tooltip is right when somebody is about to read it, so I register class handlers for `MouseEnter` on `ButtonBase` and `TextBlock` and decide there. It also means no label is measured for this purpose during layout. I expect the enter event to run before the tooltip service looks at the element, and that is worth confirming by hand.

The assignment in `DugmeyiSigdir` still happens on size changes, so a plain button that does not fit carries its tooltip from layout onwards, as it does today. Only the refresh and the removal are tied to the pointer. One limit follows: if a caption changes while the pointer is already resting on the element, the tooltip is corrected on the next entry. I accept that, because watching text changes on every element would cost far more than it gives.

Removing a tooltip is only safe if I know who wrote it. A private attached property, `OtomatikIpucuProperty`, holds the text this class last put on the element. `IpucuAyarla` leaves at once when there is a tooltip that differs from that record, so anything the program sets, before or after ours, is left alone. A plain boolean flag would not be enough: the program could replace our tooltip with its own later, and the flag would still claim it as ours.

I write the tooltip with `SetCurrentValue` rather than by assigning the property. An element may have a tooltip binding that happens to yield null at that moment, and a direct assignment would destroy the binding. The current-value form leaves it in place, so a later value from the binding takes over and is then treated as the program's own. For buttons this is slightly gentler than the present assignment, while the text shown is the same.

The thresholds differ by kind. For a `Button` I keep the 58 pixel allowance, the rounding up, the 60 pixel minimum and the half pixel tolerance, and I give the allowance a name so that the resize and the tooltip cannot drift apart. For toggle buttons and headers an allowance of 58 would put tooltips on captions that fit comfortably, so I add only the control's own horizontal padding. A header with a text width of 90, padding of 4 on each side and an actual width of 70 needs 98, which exceeds 70.5, so it gets a tooltip; at a width of 120 it does not. A `Button` with an explicit width that still ends up too narrow, or whose caption changes afterwards, now gets one on hover too.

Labels need their own measurement, because `YaziGenisligi` takes a `Control` and translates the string before measuring, while a `TextBlock` is not a `Control` and its `Text` already holds the translated value. I split the measuring part into `MetinGenisligi`, which takes a finished string, a typeface and a size, and leave the translation in `YaziGenisligi`. A trimmed label with a text width of 220 in a space of 150 has no tooltip at present; under the new lines 220 is more than 151 and the whole text appears. The one pixel tolerance is there because a label sized to its own text can differ from the measurement by a fraction.

The template rule for labels stays as it is: text inside a template is ignored unless it belongs to a `Label`. Both label paths need that rule, so it moves into `SablonMetni`. The explicit height check does not apply to the tooltip, since a tooltip does not alter layout, and so trimmed labels with a fixed height are included. Labels that both wrap and trim are left out, because a width comparison says nothing about text cut at the bottom. Check boxes and radio buttons are left out because long captions there are handled by wrapping.

Two consequences deserve attention. A tooltip on a trimmed label takes precedence over one on a panel around it, since the innermost element wins; I think the missing text is the more useful of the two while the pointer is on the label. Also, the label's tooltip text is already translated and will probably pass through `Ceviri.T` again when the popup displays it. That should be harmless if the lookup returns unknown text unchanged, but it still has to be checked.

A test should pin down that a trimmed label in a narrow space gets its full text, that the tooltip follows a change of text at an unchanged size, and that it disappears once the element is wide enough. It should also cover a tooltip assigned by the program, both before and after ours, and a check box that gets none. `Kur` keeps its signature, and both applications call it at startup as before. The new handlers are registered inside it after its existing guard, so without an active translation nothing changes.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace LanviTec.App.Core.Dil;
@@ -12,10 +13,18 @@
 /// <summary>
 /// WPF metin özelliklerine çeviri kancası ekler ve çevrilmiş (daha uzun) metinlere göre düğme ve
 /// etiketleri sığdırır: düğmeler ve sabit sütunlar genişletilir, onay kutuları ve uzun etiketler
-/// sözcük sınırında sarılır.
+/// sözcük sınırında sarılır. Yine de kesilen düğme, sütun başlığı ve etiket metinleri ipucunda tam
+/// görünür.
 /// </summary>
 public static class CeviriWpf
 {
+    // Allows for padding and border around the measured text of a button, in px.
+    private const double DugmePayi = 58;
+
+    // The tooltip text this class last put on an element; it tells our tooltips from the program's own.
+    private static readonly DependencyProperty OtomatikIpucuProperty =
+        DependencyProperty.RegisterAttached("OtomatikIpucu", typeof(string), typeof(CeviriWpf));
+
     private static bool _kuruldu;
 
     public static void Kur()
@@ -33,6 +42,12 @@
         // Uzun çevrilmiş etiketler boyut değişince sarılmaya geçirilir.
         EventManager.RegisterClassHandler(typeof(TextBlock), FrameworkElement.SizeChangedEvent,
             new SizeChangedEventHandler((s, _) => EtiketiSigdir((TextBlock)s)));
+        // Text can change without a size change, so tooltips are brought up to date when the
+        // pointer arrives.
+        EventManager.RegisterClassHandler(typeof(ButtonBase), UIElement.MouseEnterEvent,
+            new MouseEventHandler((s, _) => DugmeIpucu((ButtonBase)s)));
+        EventManager.RegisterClassHandler(typeof(TextBlock), UIElement.MouseEnterEvent,
+            new MouseEventHandler((s, _) => EtiketIpucu((TextBlock)s)));
     }
 
     /// <summary>Özelliğin var olan coerce geri çağırmasını çeviriyle sarar; eskisi varsa çevrilmiş
@@ -61,18 +76,37 @@
     /// Şablon içindeki metinlere (Label içindekiler dışında) ve elle boyu verilmiş etiketlere dokunulmaz.</summary>
     private static void EtiketiSigdir(TextBlock t)
     {
-        // Şablon içindeki metinlerden yalnız Label içeriği ele alınır.
-        if (t.TemplatedParent != null && (t.TemplatedParent is not ContentPresenter cp || cp.TemplatedParent is not Label)) return;
+        if (SablonMetni(t)) return;
         // Elle boyu verilmiş etiket değiştirilmez.
         if (!double.IsNaN(t.Height)) return;
         if (t.TextWrapping == TextWrapping.NoWrap
             && t.TextTrimming == TextTrimming.None && t.Text.Length >= 30) t.TextWrapping = TextWrapping.Wrap;
     }
 
-    private static double YaziGenisligi(Control c, string s)
+    /// <summary>Şablon içindeki metinlerden yalnız Label içeriği ele alınır; ötekiler için true döner.</summary>
+    private static bool SablonMetni(TextBlock t) =>
+        t.TemplatedParent != null && (t.TemplatedParent is not ContentPresenter cp || cp.TemplatedParent is not Label);
+
+    /// <summary>Tek satırda kırpılan etiketin tam metnini ipucunda gösterir.</summary>
+    private static void EtiketIpucu(TextBlock t)
     {
-        var m = new FormattedText(Ceviri.T(s), CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-            new Typeface(c.FontFamily, c.FontStyle, c.FontWeight, c.FontStretch), c.FontSize, Brushes.White, 1);
+        if (SablonMetni(t)) return;
+        // Text already holds the translated value here, so it is measured as it stands. The 1 px
+        // tolerance covers labels sized to their own text.
+        var kesik = t.TextWrapping == TextWrapping.NoWrap
+            && t.TextTrimming != TextTrimming.None && t.Text.Length >= 4
+            && MetinGenisligi(t.Text, new Typeface(t.FontFamily, t.FontStyle, t.FontWeight, t.FontStretch), t.FontSize)
+                + t.Padding.Left + t.Padding.Right > t.ActualWidth + 1;
+        IpucuAyarla(t, t.Text, kesik);
+    }
+
+    private static double YaziGenisligi(Control c, string s) =>
+        MetinGenisligi(Ceviri.T(s), new Typeface(c.FontFamily, c.FontStyle, c.FontWeight, c.FontStretch), c.FontSize);
+
+    private static double MetinGenisligi(string s, Typeface yazi, double boy)
+    {
+        var m = new FormattedText(s, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+            yazi, boy, Brushes.White, 1);
         return m.WidthIncludingTrailingWhitespace;
     }
 
@@ -98,8 +132,7 @@
         }
 
         if (b is not Button || b.ActualWidth < 60) return;
-        // 58 px allows for padding and border around the measured text.
-        var kolon = Math.Ceiling(gen + 58);
+        var kolon = Math.Ceiling(gen + DugmePayi);
         // The 0.5 px tolerance stops layout rounding from causing repeated resizes.
         if (kolon <= b.ActualWidth + 0.5) return;
         // sabit genişlikli yerleşim sütunu varsa genişletilir; düğmenin sabit genişliği varsa o da büyütülür
@@ -114,6 +147,41 @@
             }
         }
         if (!double.IsNaN(b.Width)) b.Width = kolon;
-        else if (b.ToolTip == null) b.ToolTip = s; // sığmayan metin ipucunda tam görünür
+        else IpucuAyarla(b, s, true); // sığmayan metin ipucunda tam görünür
+    }
+
+    /// <summary>Düğme, açma kapama düğmesi ve sütun başlığı ipucunu o anki metne göre günceller.</summary>
+    private static void DugmeIpucu(ButtonBase b)
+    {
+        // Onay kutuları ve seçim düğmeleri sarılarak sığdırılır.
+        if (b is CheckBox or RadioButton) return;
+        if (b.Content is not string s || s.Length < 4)
+        {
+            IpucuAyarla(b, "", false);
+            return;
+        }
+        var gen = YaziGenisligi(b, s);
+        // Buttons use the same limits as the resizing above; the others only their own padding.
+        var gereken = b is Button ? Math.Ceiling(gen + DugmePayi) : gen + b.Padding.Left + b.Padding.Right;
+        IpucuAyarla(b, s, b.ActualWidth >= (b is Button ? 60 : 30) && gereken > b.ActualWidth + 0.5);
+    }
+
+    /// <summary>Kesilen metni ipucuna koyar, metin sığıyorsa daha önce konan ipucunu kaldırır.
+    /// Programın kendi verdiği ipuçlarına dokunulmaz.</summary>
+    private static void IpucuAyarla(FrameworkElement e, string metin, bool kesik)
+    {
+        var bizimki = e.GetValue(OtomatikIpucuProperty);
+        if (e.ToolTip != null && !Equals(e.ToolTip, bizimki)) return;
+        // SetCurrentValue keeps a tooltip binding that is null at the moment.
+        if (kesik)
+        {
+            e.SetValue(OtomatikIpucuProperty, metin);
+            e.SetCurrentValue(FrameworkElement.ToolTipProperty, metin);
+        }
+        else if (bizimki != null)
+        {
+            e.ClearValue(OtomatikIpucuProperty);
+            e.SetCurrentValue(FrameworkElement.ToolTipProperty, null);
+        }
     }
 }
